A listener attached to several events of OGO can only be detached one event and one handler at a time, with exactly the delegates it attached. If one is missed, the provider goes on calling the listener and keeps it alive. Please let callers detach a whole listener with a single DetachListener(object) call that covers every event declared here. Other objects' handlers and static handlers must stay attached, in their existing order, and a null listener must be rejected with ArgumentNullException. It must stay lock-free, and ordinary adding and removing must behave as it does now.

Today the only way to take a handler off one of these events is its remove accessor, which hands the backing field and the value to Unsubscribe. That helper calls Delegate.Remove, so the caller has to present a delegate equal to the one it added, once for every time it added it, and on every event it used. Nothing here works from the other end, starting with the listener and finding what belongs to it.

That is awkward for a class with this many events. A listener that follows a handful of them must keep a matching list of removals, and the two lists drift apart easily. A forgotten entry gives no error: the backing field still holds a delegate whose Target is the listener, so the listener keeps receiving calls and cannot be collected while the provider lives. A lambda attached inline is worse, because the caller has no delegate left to pass to the remove accessor.

Take VL and its field bd, with handlers L.H, M.K, L.H attached in that order, where L and M are two objects. At present, VL -= L.H drops the last occurrence and leaves L.H, M.K, so L is still attached until the caller repeats the removal. With DetachListener(L), both L.H entries go in one step and bd holds only M.K. If bd held just L.H, it would end up null, the same state that removing a last handler leaves now.

The natural key is Delegate.Target. For an instance method it is the object the method runs on, which is what a caller means by "my handlers". I compare it by reference, since a listener may override Equals, and two equal but distinct listeners must not detach each other. OGO itself implements IEquatable, so a listener with its own idea of equality is hardly far-fetched.

Target also sets the limits, and the doc comment should state them. A lambda that uses only the listener's own members normally compiles to an instance method of the listener, so it is found. One that also captures local variables runs on a separate closure object, and its Target is that object. Digging through closure fields with reflection would be guesswork, so such handlers still have to be removed through their event.

A null listener needs a decision, because static method handlers have a null Target. If null went through to the comparison, DetachListener(null) would quietly strip every static handler from every event. Nobody would expect that from a call that is probably a mistake, so I throw ArgumentNullException before touching any field. A listener that never attached anything is different: that call simply changes nothing.

The update has to keep the discipline the accessors already have. Subscribe and Unsubscribe each take a snapshot, build a new delegate, and install it with Interlocked.CompareExchange, retrying if another thread got there first. Assigning a filtered delegate straight to the field would lose a handler that another thread adds between the read and the write. Taking a lock in the new method would not help either, since the accessors do not take it.

So I need the same retry loop a third time. The two existing copies differ only in one line, Delegate.Combine against Delegate.Remove, and a third copy would be one more place where the compare-and-swap could be got wrong. I would rather keep a single loop, ChangeHandlers, and pass it the step that varies. Subscribe and Unsubscribe keep their names and signatures, so the accessors need no attention at all.

The step receives the current delegate and one argument, which is the handler for add and remove and the listener for detaching. Passing the argument separately lets me use static lambdas, which capture nothing, so no closure is allocated on each call. What remains is one indirect call per attempt, which is negligible beside building the delegate. Because a lost swap repeats the step, it must depend only on its arguments, and the comment on the loop should say so.

I considered leaving early when the step returns the delegate it was given, since many fields will hold nothing for a given listener. I decided against it. The loop starts from a plain read of the field, and swapping in the same reference is what confirms that the snapshot was still current. That is also how Unsubscribe behaves now for a handler that was never added, so keeping the swap preserves the present behaviour.

For the filtering itself, GetInvocationList gives the handlers in call order, Array.FindAll keeps that order, and Delegate.Combine on the array builds the result. Combine returns null for an empty array, which is the right value for an event with no handlers. When nothing matches I return the original delegate and skip rebuilding it. With M.K alone on bd, DetachListener(L) therefore leaves the very same delegate in place.

The guarantee is per event. The fields are swapped one after another, so a handler that another thread attaches to an event already processed survives the call. A raise that has already read the old delegate can also still call the listener shortly afterwards, which is true of ordinary removal too. Making the whole set atomic would mean keeping all handlers in one shared object, and the raising code probably reads these fields directly, so I leave that alone.

DetachListener has to name each backing field, because a ref to a field cannot be kept in an array and looped over. The cost is that a future event can be forgotten there, so the comment above the events should point to it. BGO and FileSystemBackedProvider both derive from OGO and inherit the method without any work of their own. Code that holds a provider only through one of the interfaces will not see it, and whether any interface should offer it still has to be checked.

Tests should attach one listener to every event, with a second object and a static method beside it, and check that only the listener's handlers go and the others keep their order. They should cover the L.H, M.K, L.H case, a sole handler leaving no delegate, an unknown listener, two equal but distinct listeners, and null throwing while static handlers stay attached. One test with another thread adding handlers during detachment should show that none of the other thread's handlers is lost. Plain add and remove deserve a check as well, including A, B, A minus A giving A, B, since they now run through the shared loop.

@@ -1,8 +1,9 @@
 /*
- * Adds and removes handlers for the class's events without taking a lock. Each event's accessor
- * passes its own backing field by reference to one of two generic helpers. Each helper reads the
- * current delegate, builds a new one, and publishes it only if no other thread changed the field
- * in between. Otherwise it retries.
+ * Adds and removes handlers for the class's events without taking a lock, either one handler at a
+ * time through the event accessors or all handlers of one listener at once. Every path ends in one
+ * generic helper, which takes a backing field by reference, reads the current delegate, builds a
+ * new one, and publishes it only if no other thread changed the field in between. Otherwise it
+ * retries.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Every event below follows this pattern, each with its own backing field, so adds and removes
-    /// on different events never contend with each other.
+    /// on different events never contend with each other. DetachListener goes through the same
+    /// fields one by one, so a new event needs a line there as well.
     /// </summary>
     public event EventHandler<VUO<Tuple<NT, NodeAttributes>>>? CJ
     {
@@ -143,44 +145,114 @@
     }
 
     /// <summary>
+    /// Removes every handler that runs on the given object from all events above. Handlers of other
+    /// objects and static handlers stay, in their order. A listener that has attached nothing is
+    /// not an error.
+    /// </summary>
+    /// <remarks>
+    /// Each event changes atomically, but the events change one after another, so a handler that
+    /// another thread adds meanwhile can survive. A lambda that captures local variables runs on an
+    /// object of its own and is not found here; it has to be removed through its event.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">listener is null.</exception>
+    public void DetachListener(object listener)
+    {
+        // Static handlers have a null Target, so a null listener would match all of them.
+        if (listener == null)
+        {
+            throw new ArgumentNullException(nameof(listener));
+        }
+
+        DetachTarget(ref ai, listener);
+        DetachTarget(ref aj, listener);
+        DetachTarget(ref ak, listener);
+        DetachTarget(ref al, listener);
+        DetachTarget(ref am, listener);
+        DetachTarget(ref an, listener);
+        DetachTarget(ref ao, listener);
+        DetachTarget(ref ap, listener);
+        DetachTarget(ref aq, listener);
+        DetachTarget(ref ar, listener);
+        DetachTarget(ref at, listener);
+        DetachTarget(ref au, listener);
+        DetachTarget(ref av, listener);
+        DetachTarget(ref aw, listener);
+        DetachTarget(ref ax, listener);
+        DetachTarget(ref ay, listener);
+        DetachTarget(ref az, listener);
+        DetachTarget(ref ba, listener);
+        DetachTarget(ref bb, listener);
+        DetachTarget(ref bc, listener);
+        DetachTarget(ref bd, listener);
+    }
+
+    /// <summary>
     /// Delegates are immutable, so the change builds a new delegate and installs it with a
     /// compare-and-swap. If another thread changed the field after the snapshot was taken, the swap
-    /// fails and the loop retries from the newer value.
-    /// </summary>
-    private static void Subscribe<THandler>(ref THandler field, THandler value) where THandler : class
+    /// fails and the loop retries from the newer value. The change function can therefore run more
+    /// than once and must depend only on its arguments.
+    /// </summary>
+    private static void ChangeHandlers<THandler>(ref THandler field, object? argument,
+        Func<Delegate?, object?, Delegate?> change) where THandler : class
     {
         THandler current = field;
         THandler previous;
         do
         {
             previous = current;
-            // When previous is null, as before the first subscription, Combine returns value
-            // itself; a null value returns previous unchanged.
-            THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+            // When change returns previous itself, the swap rewrites the same reference, which
+            // confirms that the snapshot was still current.
+            THandler updated = (THandler)(object)change((Delegate)(object)previous, argument)!;
             // CompareExchange returns what the field held just before the call, which equals
             // previous only when this thread's write took effect.
-            current = Interlocked.CompareExchange(ref field, combined, previous);
+            current = Interlocked.CompareExchange(ref field, updated, previous);
         }
         while (!ReferenceEquals(current, previous));
     }
 
     /// <summary>
-    /// Mirrors Subscribe. If value was never added, Remove returns previous unchanged, the swap
-    /// rewrites the same reference and the loop ends. Removing the last handler leaves the field
-    /// null.
+    /// Adds value after the handlers already attached. When the field is null, as before the first
+    /// subscription, Combine returns value itself; a null value leaves the field's delegate
+    /// unchanged.
+    /// </summary>
+    private static void Subscribe<THandler>(ref THandler field, THandler value) where THandler : class
+    {
+        ChangeHandlers(ref field, value, static (handlers, added) => Delegate.Combine(handlers, (Delegate?)added));
+    }
+
+    /// <summary>
+    /// Mirrors Subscribe. If value was never added, Remove returns the field's delegate unchanged.
+    /// Removing the last handler leaves the field null.
     /// </summary>
     private static void Unsubscribe<THandler>(ref THandler field, THandler value) where THandler : class
     {
-        THandler current = field;
-        THandler previous;
-        do
+        // Remove drops the last occurrence of value's invocation list. For example, with
+        // handlers A, B, A, removing A leaves A, B.
+        ChangeHandlers(ref field, value, static (handlers, removed) => Delegate.Remove(handlers, (Delegate?)removed));
+    }
+
+    /// <summary>
+    /// Removes every handler whose Target is listener, wherever it stands in the invocation list.
+    /// </summary>
+    private static void DetachTarget<THandler>(ref THandler field, object listener) where THandler : class
+    {
+        ChangeHandlers(ref field, listener, static (handlers, target) => WithoutTarget(handlers, target));
+    }
+
+    /// <summary>
+    /// Returns handlers itself when nothing matches, and null when nothing is left.
+    /// </summary>
+    private static Delegate? WithoutTarget(Delegate? handlers, object? target)
+    {
+        if (handlers == null)
         {
-            previous = current;
-            // Remove drops the last occurrence of value's invocation list. For example, with
-            // handlers A, B, A, removing A leaves A, B.
-            THandler remaining = (THandler)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
-            current = Interlocked.CompareExchange(ref field, remaining, previous);
+            return null;
         }
-        while (!ReferenceEquals(current, previous));
+
+        Delegate[] attached = handlers.GetInvocationList();
+        // The comparison is by reference, because a listener may define its own equality.
+        Delegate[] kept = Array.FindAll(attached, handler => !ReferenceEquals(handler.Target, target));
+        // Combine keeps the order of the array and returns null for an empty one.
+        return kept.Length == attached.Length ? handlers : Delegate.Combine(kept);
     }
 }
